In the shop, moving down on the last entry of a page or up on the first does nothing, so reaching the other end with keyboard or pad means stepping back through the whole list. The same keys also do nothing if the last highlighted entry belongs to another page. Up and Down should loop around the page and always land on one of its entries.

Both vertical branches of PadNavigation scan menuElems for the entry returned by GetLastElem and move by one, but only while a neighbour exists: Down requires i<menuElems.Count-1 and Up requires i>0. At either end the match is found, the bound fails and the loop finishes without selecting anything. The press still sets waitforPadRelease, so the player has spent an input and the highlight has not moved.

A second dead end sits in the same loops. GetLastElem prefers currentMenuElem and then lastMenuElement, and neither is checked against the current page. If the remembered entry belongs to a page that has been left, probably after a mouse click that switched pages, no i ever matches. Up and Down then stay silent on every press until something else picks an entry. Looping at the ends needs an answer for this case anyway, because simple arithmetic on a not-found index of -1 would give odd targets.

I want one helper that takes a direction, since the two loops differ only in sign and bound, and writing the wrap twice inside PadNavigation would double the special cases. It looks the remembered entry up with IndexOf, adds the step, and goes to the opposite end when the result leaves the list. A modulo would be shorter, but explicit bounds read closer to the surrounding code. For an entry that is not on the page, Down starts at the first one and Up at the last. Left and right handling stays apart, because it changes an option inside an entry and does not move between entries.

Take a page with four entries. With index 3 highlighted, Down matches at i = 3 today, but 3<3 is false and nothing happens; afterwards 4 reaches the count and becomes 0. With index 0 highlighted, Up fails on 0>0 today and will give -1, which becomes 3. From index 1, Down selects 2 both before and after. When nothing has been highlighted yet, GetLastElem selects the first entry itself and returns null, so the helper has to stop there, otherwise a first press of Up would go one step too far. That keeps today's result for a first press.

An empty page must stay harmless: the loops simply do not run today, so the helper returns before it calls GetLastElem, which would index element 0. On a page with a single entry the wrap selects that same entry, which SelectMenuElem probably ignores if it is already current. Tests should pin both ends, a middle step, the first press with no highlight, and an entry remembered from another page in both directions. The code that builds the shop and restores saved stats only fills fields and calls ForceSetStat, so nothing changes for it.

@@ -124,20 +124,10 @@
 
 		if(Input.GetKeyDown(KeyCode.DownArrow) || InputManager.ActiveDevice.DPadDown.WasPressed){//find next down
 			waitforPadRelease = true;
-			for (int i = 0; i < menuElems.Count; i++) {
-				if(menuElems[i] == GetLastElem() && i<menuElems.Count-1){
-					SelectMenuElem(menuElems[i+1]);
-					break;
-				}
-			}
+			StepMenuElem(1);
 		}else if(Input.GetKeyDown(KeyCode.UpArrow) || InputManager.ActiveDevice.DPadUp.WasPressed){//find next up
 			waitforPadRelease = true;
-			for (int i = 0; i < menuElems.Count; i++) {
-				if(menuElems[i] == GetLastElem() && i>0){
-					SelectMenuElem(menuElems[i-1]);
-					break;
-				}
-			}
+			StepMenuElem(-1);
 		}else if(currentMenuElem && currentMenuElem.leftArrow.activeSelf && (Input.GetKeyDown(KeyCode.LeftArrow) || InputManager.ActiveDevice.DPadLeft.WasPressed)){//if current elem selected and can go left and pressed
 			GetComponent<AudioSource>().PlayOneShot(clickSide);
 			waitforPadRelease = true;
@@ -169,6 +159,22 @@
 			SelectMenuElem(menuElems[0]);
 		}
 		return m;
+	}
+	//select next (step 1) or previous (step -1) elem of the page, looping at both ends
+	void StepMenuElem(int step){
+		if(menuElems.Count == 0)return;
+		MenuElement last = GetLastElem();
+		if(!last)return;//nothing was selected before, GetLastElem just took the first elem
+		
+		int index = menuElems.IndexOf(last);
+		if(index < 0){//last elem is on another page, enter this one from its top or bottom
+			index = step > 0 ? 0 : menuElems.Count-1;
+		}else{
+			index += step;
+			if(index >= menuElems.Count)index = 0;
+			else if(index < 0)index = menuElems.Count-1;
+		}
+		SelectMenuElem(menuElems[index]);
 	}
 	
 	void Update(){
